The pending account deletion alert in the danger zone card looks the same whether the deletion is four weeks away or due this evening: a warning with only a date. Someone on the last day cannot tell how many hours are left to change their mind. When the scheduled day is close, or already past, the alert should stand out as an error and give the local time of day along with the date. Three days ahead is a sensible default. Pages hosting the card should be able to set their own number through `UrgentWithinDays`, with a negative number keeping today's look.

The pending branch opens a `MudAlert` with `Severity.Warning` as a constant and formats `pending.ScheduledFor` with the fixed pattern `yyyy-MM-dd`. Nothing in it looks at how far away that moment is. The time of day is in the value, because it is converted with `ToLocalTime()` before formatting, but the pattern throws it away. For a deletion that cannot be undone once it runs, that is the detail that matters most at the end of the waiting period: a date equal to today says nothing about whether there are ten hours left or ten minutes.

The most obvious idea is a countdown sentence such as "2 days left". I decide against it because every text in the alert comes from the localizer, and a new sentence needs a new resource entry in each language, which does not belong in this component. Severity and the date argument can both change without new text: `L["ScheduledFor", scheduledFor]` takes a string, so a longer string with hours and minutes fits the same argument. I still have to check that the translated sentences read well with a time after the date, which they probably do.

The question of what counts as close has two candidate answers: elapsed hours, or calendar days. I choose calendar days in local time, because the alert shows a local date and the user compares it with today's date. With elapsed hours the look would switch at some arbitrary minute of the day. Subtracting `DateTime.Today` from the `Date` of the converted value gives a whole number of days on the same clock as the displayed text. It also relies on little about the type of `ScheduledFor`, since both of the usual .NET date-time types offer `ToLocalTime()` and a `Date`.

Take a viewer whose local date is 2025-03-10. With a deletion scheduled for 2025-03-12 18:30 local time, the present lines give a warning with `2025-03-12` as the argument. Under the new lines the difference is 2, which is within the default of 3, so the alert has `Severity.Error` and the argument is `2025-03-12 18:30`. With a deletion scheduled for 2025-04-02 09:00 the difference is 23, so the viewer keeps the warning and the plain `2025-04-02`, exactly as now.

The edges need a deliberate answer. Exactly three days ahead is urgent, four is not. A scheduled day already past gives a negative difference, and that has to be urgent too: if the request is still pending after its date, falling back to a calm warning would be misleading. That is why a negative `UrgentWithinDays` cannot be left to the comparison alone. With -1, a deletion overdue by a day would satisfy `-1 <= -1` and turn red although the page asked for the old look. An early return for negative settings makes that meaning clear, while 0 limits the early emphasis to the scheduled day itself, with overdue requests still included.

Severity and format have to agree, so I compute the answer once, before the alert opens, and let the content fragment capture it. That fragment runs later than the surrounding code, and a second check inside it could in theory fall on the other side of midnight. The frame sequence numbers stay as they are, because the same component and the same content are emitted in both looks and only the values differ.

One limit I accept: the check runs when the card renders. A page left open over midnight keeps its look until something renders it again. A timer would fix that, but it brings its own lifetime handling for a small gain on a profile card. I state this next to the check so that nobody assumes otherwise.

Tests should place `ScheduledFor` relative to the current local day, at noon to stay clear of midnight. They should pin severity and text together for differences of 4, 3, 0 and -1 with the default, and then for an overdue request with `UrgentWithinDays` at -1, which must still give a warning and a bare date. A custom value such as 7 with a deletion six days away confirms that the setting is honoured.

@@ -1,6 +1,8 @@
 /*
  * Draws a red-bordered card that shows one of two states, chosen only by whether _pending is null:
  * an offer to start account deletion, or the scheduled deletion date with a way to undo it.
+ * Once the scheduled day is within UrgentWithinDays, the alert turns from a warning into an error
+ * and shows the time of day along with the date.
  * OnInitializedAsync subscribes to the shared deletion state before initializing it, then copies
  * its Pending value; later changes arrive through OnStateChanged. OpenDialog and CancelDeletion
  * both set _working so the visible button is disabled while their call runs, and both write their
@@ -38,6 +40,13 @@
     [Inject] private ICyvidexApiClient Api { get; set; } = default!;
 
     /// <summary>
+    /// How many calendar days before the scheduled deletion the pending alert becomes urgent, which
+    /// means error severity and the time of day after the date. 0 waits for the scheduled day
+    /// itself; a negative value keeps the plain warning at all times.
+    /// </summary>
+    [Parameter] public int UrgentWithinDays { get; set; } = 3;
+
+    /// <summary>
     /// Local copy of the shared pending request; null selects the idle branch of the render tree,
     /// and any non-null value selects the pending branch.
     /// </summary>
@@ -92,15 +101,19 @@
                 return;
             }
 
+            // Evaluated once, because the alert fragment below runs later and its date format must
+            // agree with the severity chosen here.
+            var urgent = IsUrgent(pending);
             card.OpenComponent<MudAlert>(25);
-            card.AddComponentParameter(26, "Severity", Severity.Warning);
+            card.AddComponentParameter(26, "Severity", urgent ? Severity.Error : Severity.Warning);
             card.AddComponentParameter(27, "Class", "mb-4");
             card.AddComponentParameter(28, "ChildContent", (RenderFragment)(alert =>
             {
                 // The time is converted to local time before formatting, so the shown day depends
-                // on the viewer's time zone; the date string fills the argument of the localized
-                // ScheduledFor text.
-                var scheduledFor = pending.ScheduledFor.ToLocalTime().ToString("yyyy-MM-dd");
+                // on the viewer's time zone; the resulting string, with hours and minutes only
+                // when urgent, fills the argument of the localized ScheduledFor text.
+                var scheduledFor = pending.ScheduledFor.ToLocalTime()
+                    .ToString(urgent ? "yyyy-MM-dd HH:mm" : "yyyy-MM-dd");
                 alert.AddContent(29, L["ScheduledFor", scheduledFor].Value);
             }));
             card.CloseComponent();
@@ -118,6 +131,23 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Compares calendar days in local time, the same clock the alert uses for its date, so the
+    /// switch falls on a day boundary. A scheduled day already past counts as urgent. The check
+    /// runs on each render; nothing re-renders the card just because midnight passes.
+    /// </summary>
+    private bool IsUrgent(AccountDeletionRequestDto pending)
+    {
+        // Needed apart from the comparison below, which an overdue request could still satisfy.
+        if (UrgentWithinDays < 0)
+        {
+            return false;
+        }
+
+        var daysLeft = (pending.ScheduledFor.ToLocalTime().Date - DateTime.Today).Days;
+        return daysLeft <= UrgentWithinDays;
+    }
+
     protected override async Task OnInitializedAsync()
     {
         // Subscribing before InitializeAsync means a Changed event raised during initialization
